Failures in the time synchronisation class say too little to act on. When the server's time reply lacks a millisecond part, the refresh fails with the runtime's generic complaint about an empty nullable, and nothing tells which stamp was incomplete. When a time near the limits of DateTime is converted, the error names neither the argument nor the clock offset in play. Both should explain themselves: which field the server left out, and which time could not be converted, in which direction and with what offset. Exception types and all successful results must stay as they are.

There are two places where this class can fail on data it does not control, and both let a bare framework exception escape. In the refresh, each server stamp is completed by adding its separate millisecond field, read through .Value. If the server omits ArrivedAtMSecs or SentAtMSecs, that read throws an InvalidOperationException about a nullable object having no value. The two reads sit almost side by side and fail with identical text, so the message alone cannot separate them.

The second place is the pair of conversions. ToClientTime subtracts tsDelta and ToServerTime adds it, and DateTime arithmetic throws ArgumentOutOfRangeException when the result does not fit. An unset time, DateTime.MinValue, is the likely trigger, because it is a legal argument that works at zero delta and fails in one direction once the clocks differ. The exception then describes an operand inside the framework, not the dtServerTime or dtClientTime the caller passed.

For the millisecond fields I considered treating an absent value as zero, since that would make the exception disappear. I reject it: the stamp could then be wrong by up to 999 ms, and the averaging that follows would turn that into a wrong offset nobody is told about. Failing is right here; only the explanation is poor. So I keep InvalidOperationException and have it name the missing field. Both reads go through one small helper, ReadMilliseconds, so the wording cannot drift between them. It takes a double?, because TimeSpan.FromMilliseconds already accepts the value as a double and a nullable numeric field converts to that implicitly.

For the conversions, the tempting alternative is to clamp to DateTime.MinValue or DateTime.MaxValue. That would break the documented promise that ToClientTime and ToServerTime undo each other, and it would hand back a time that looks valid. I prefer to catch the ArgumentOutOfRangeException right around the single arithmetic expression and throw the same type again with useful content. Letting the framework decide what fits also avoids writing my own bounds check, which would need separate branches for positive and negative offsets.

Take a reply where ArrivedAtMSecs is 100 and SentAtMSecs is absent. Today the arrival stamp gets its 100 ms, then the second read throws the generic nullable message. Under the new lines the first stamp is handled the same way, and the second read throws an InvalidOperationException saying that the server time response has no SentAtMSecs value. With 100 and 120 present, the stamps gain 100 ms and 120 ms exactly as they do now.

For a conversion, take tsDelta of five seconds. ToClientTime(DateTime.MinValue) throws today and still throws, but the parameter name becomes dtServerTime, ActualValue carries the time, and the message says that a server time cannot be converted to client time with a clock offset of 00:00:05. ToServerTime(DateTime.MinValue) with the same offset returns five seconds past the minimum both before and after. At DateTime.MaxValue the roles swap, and ToServerTime is the one that fails, now naming dtClientTime.

A few edges deserve care. A millisecond field that is present and zero is a valid value, so the helper must test HasValue and never compare with zero. If both fields are missing, only ArrivedAtMSecs is reported, since it is read first; that matches the present order and is enough to point at the reply. Both reads happen before the averaging, so a failed refresh still leaves the previous estimate alone, and the comment on Refresh should now say so.

The owning channel calls Refresh itself, and the synchronisation object is available through the channel's interface, so these exceptions can reach application code. Keeping both types means existing catch clauses go on matching. What a caller can notice is the message text and, for conversions, ParamName and ActualValue. Code that compares the old message or parameter name would be affected; that is unlikely, but it still has to be checked. The comments should also state the exceptions, so callers need not discover them.

Tests should pin down each missing field separately, asserting the exception type and that the message contains the right field name. For the conversions, with a positive offset, one test should cover the minimum in ToClientTime and one the maximum in ToServerTime, checking ParamName and ActualValue. An ordinary time converted there and back should still come out equal.

@@ -32,14 +32,30 @@
         /// Before any Refresh the delta is zero, so both conversions return their input.
         /// ToClientTime and ToServerTime undo each other.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The client time does not fit in a DateTime.</exception>
         public DateTime ToClientTime(DateTime dtServerTime)
         {
-            return dtServerTime - tsDelta;
+            try
+            {
+                return dtServerTime - tsDelta;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw ConversionError("dtServerTime", dtServerTime, "server", "client");
+            }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The server time does not fit in a DateTime.</exception>
         public DateTime ToServerTime(DateTime dtClientTime)
         {
-            return dtClientTime + tsDelta;
+            try
+            {
+                return dtClientTime + tsDelta;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw ConversionError("dtClientTime", dtClientTime, "client", "server");
+            }
         }
 
         public TimeSpan Delta { get { return tsDelta; } }
@@ -47,9 +63,10 @@
         public TimeSpan RoundTrip { get { return tsTrip; } }
 
         /// <summary>
-        /// A null response leaves the previous estimate in place. The millisecond reads throw if
-        /// the server omits them.
+        /// A null response leaves the previous estimate in place, and so does a response without
+        /// one of its millisecond fields, which is reported by an exception.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The server omitted a millisecond field; the message names it.</exception>
         public void Refresh()
         {
             DateTime sent = DateTime.UtcNow;
@@ -59,9 +76,9 @@
             DateTime arrived = DateTime.UtcNow;
             // The server sends each stamp with a separate millisecond field, which is added here.
             DateTime arrivedAt = response.ArrivedAtServerLocalUTCtime;
-            arrivedAt += TimeSpan.FromMilliseconds(response.ArrivedAtMSecs.Value);
+            arrivedAt += ReadMilliseconds(response.ArrivedAtMSecs, "ArrivedAtMSecs");
             DateTime sentAt = response.SentAtServerLocalUTCtime;
-            sentAt += TimeSpan.FromMilliseconds(response.SentAtMSecs.Value);
+            sentAt += ReadMilliseconds(response.SentAtMSecs, "SentAtMSecs");
 
             // Averages the two one-way differences, so an even network delay cancels out. Client
             // send 0.000, server arrival 5.100, server send 5.120 and client receipt 0.220 give
@@ -71,5 +88,22 @@
             // example 220 ms above.
             tsTrip = arrived - sent;
         }
+
+        // A missing field is an error and not zero, which would silently skew the estimate.
+        static TimeSpan ReadMilliseconds(double? msecs, string fieldName)
+        {
+            if (!msecs.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The server time response has no {0} value, so the clock offset was not refreshed.", fieldName));
+            }
+            return TimeSpan.FromMilliseconds(msecs.Value);
+        }
+
+        ArgumentOutOfRangeException ConversionError(string paramName, DateTime time, string from, string to)
+        {
+            return new ArgumentOutOfRangeException(paramName, time, string.Format(
+                "The {0} time cannot be converted to {1} time with a clock offset of {2}.", from, to, tsDelta));
+        }
     }
 }
